The chart of accounts list cannot be read while the connection has a local transaction pending. The edit and delete calls, and the read of a single account, all accept the caller's transaction, but the list read does not, so SqlClient refuses to run it. Code that edits entries and wants to see the resulting plan before committing is stuck.

The list should be readable inside the caller's transaction, as the other calls are. Existing calls without a transaction must keep working unchanged. How a call joins a transaction and reports its status should be settled once for all procedures here, so they cannot drift apart again.

The gap is in pFinPlanPoz_lst. It takes a connection, plan_id and plan_poz_id, builds its command from connection.CreateCommand(), and never assigns Transaction. Its own comment admits the consequence: SqlClient will not execute a command on a connection with a pending local transaction unless the command carries that transaction. The header comment repeats the restriction, so it is known and simply tolerated today.

That restriction hurts because the list is what someone would naturally want after changing the plan. The edit and delete calls assign transakcja to their commands so that their work can be rolled back with the caller's. A caller who adds an entry and then wants the whole plan, perhaps to check it before committing, has to commit first or use a second connection. The second connection either misses the uncommitted row or waits on its locks, depending on the isolation settings in force.

A concrete case makes it plain. Suppose a transaction is open on the connection, pFinPlanPoz has just run in it, and the caller asks for pFinPlanPoz_lst(connection, 3, 0). Under the present lines the command has a null Transaction, and filling the table throws an InvalidOperationException before the procedure does anything. With the new lines the caller passes the same transakcja ahead of the two ids, the command carries it, and the fill goes through. The table then probably includes the new entry, since the read happens in the transaction that wrote it; which rows come back is still for the procedure to decide.

The cause is less a single missing assignment than the fact that each method repeats its own setup. Four methods each create a command, set the type and set the procedure name, and three of them also set the transaction, in varying order. Nothing forces a method to deal with the transaction, so one could leave it out and still compile. I want the transaction to be a required argument of the code that creates the command, so that leaving it out becomes a visible choice.

So I put command creation in one private helper that takes the connection, the transaction and the procedure name, and have all four calls use it. The other repeated part is the status: the edit and the delete both declare @blad as a SmallInt output and @info as a VarChar(250) output, run a reader, close it and cast the two values back. That goes into a second private helper. It is the same concern, since both blocks describe how a procedure here is run, and two copies of it can diverge just as the transaction handling did.

I could instead add a transaction argument to the existing list method and change its signature. That would break every current caller at compile time, so I keep the three-argument form and add one that takes the transaction in second position, where the edit and delete calls already have it. An optional trailing parameter would let source code compile unchanged too, but it would put the transaction in a different place from the rest of the family. Overload resolution stays simple, because the two forms differ in argument count.

The three-argument form passes null to the new one. SqlCommand has a null Transaction until one is assigned, so assigning null explicitly leaves the command where it is now. The one thing to check is that CreateCommand on the connection type used here returns a command without a transaction of its own; the existing comment about the list method implies as much. The restriction therefore still applies to the short form, and its comment should keep saying so.

Finding the pending transaction automatically would be more convenient, but SqlConnection has no public property that exposes it. Even if the connection object kept one somewhere, silently joining it would be a different contract from the explicit argument the rest of these calls use. I stay with the explicit argument.

In the status helper the order matters. The output parameters have to exist before execution, and their values can only be read once the reader is closed, so the helper adds both, runs and closes the reader inside its using block, and then casts blad and info. I keep ExecuteReader rather than moving to ExecuteNonQuery. The change would look tidier, but the two can differ in when an error raised after a result set surfaces, and nothing about the list read calls for that risk.

The edit call has one more value to bring back, plan_poz_id, which goes in both directions. It is still read after the status, directly from the command's parameters, once the helper has returned. The command is alive at that point because the helper does not dispose it; each method still owns its using block. If a procedure leaves @blad or @info as NULL, the casts fail as they do today, and I am not changing that.

As a second example, take a delete where the procedure sets @blad to 1 and @info to "konto w uzyciu". The present lines hand the caller blad = 1 and that text through the out parameters, and the new lines give exactly the same, because the parameter names, types, size and casts are the same. The two output parameters are still added after the inputs, so the order in which parameters are sent does not move either.

The helper that creates the command returns an undisposed object, which needs a little care. It only assigns three properties before returning, and every caller wraps the result in a using statement at once, so the command's lifetime is effectively what it was. I keep both helpers private: they are internals of these four calls, and exposing them would invite other code to depend on them.

The comments need attention as well. The header's statement that only the list read runs without the caller's transaction becomes false, so it should say that every call can join one and that the list read also has a form without. The note about attaching the transaction before execution belongs with the helper, since it now holds for every command, and the warning on the short list form should say that it applies to that form.

A test against a database should pin down the new ability first: begin a transaction, add an entry through pFinPlanPoz, read the list with the same transaction, and check that it fills without an exception; after a rollback, the short form should return the plan as it was before. It should also confirm that the short form still works with no transaction open and still throws with one pending. For the shared status path, one edit and one delete, each checked for blad and info, plus the returned plan_poz_id for the edit, would catch any slip in the parameter setup.

@@ -2,8 +2,9 @@
  * Calls the stored procedures that edit, delete and read entries of a chart of accounts, named
  * here as plan and plan_poz. The edit call sends every attribute of an entry and reads back its id
  * together with a status code and message. The delete call returns only that status. The two read
- * calls return a DataTable or DataSet. Only pFinPlanPoz_lst runs without the caller's transaction,
- * so it can be used only when the connection has no local transaction pending.
+ * calls return a DataTable or DataSet. Every call can run in the caller's transaction.
+ * pFinPlanPoz_lst also has a form without one, which can be used only when the connection has no
+ * local transaction pending.
  */
 using System;
 using System.Data; 
@@ -20,17 +21,43 @@
     /// </summary>
     internal class FinPlanPoz
     {
+        // Tworzy polecenie dla procedury
+        private static SqlCommand utworzPolecenie(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, String procedura)
+        {
+            // The caller disposes the returned command.
+            SqlCommand cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedura;
+            // The transaction is attached before the command runs, so its work can be rolled back
+            // together with the caller's other work. Null means the command carries none.
+            cmd.Transaction = transakcja;
+            return cmd;
+        }
+
+        // Wykonuje procedure i odczytuje jej status
+        private static void wykonajZeStatusem(SqlCommand cmd, out short blad, out String info)
+        {
+            // The input parameters are already in place; only the two status outputs are added.
+            cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+            cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
+            cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+            cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+            // The reader must be closed before any output parameter holds its value.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdr.Read();
+                rdr.Close();
+            }
+            blad = (short)cmd.Parameters["@blad"].Value;
+            info = (string)cmd.Parameters["@info"].Value;
+        }
+
         // Edytuj wpis w planie kont
         public static void pFinPlanPoz(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 plan_poz_id, short tryb, Boolean czy_analityka_add, Int64? plan_poz_id_nad, Int64 plan_id, String symbol, Boolean czy_waluta, Int64 waluta_id, String nazwa, Boolean czy_rozrach, Boolean czy_pozabilans,
             Boolean czy_wynikowe, Boolean czy_wieloletnie, Boolean czy_ilosciowe, Boolean czy_platnosc, Boolean czy_aktywny, Int64 skor_id, Boolean czy_symbol, Boolean czy_analityka, String format, String usr_ins, out short blad, out String info)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = utworzPolecenie(connection, transakcja, "pFinPlanPoz"))
             {
-                // The transaction is attached before the command runs, so the edit can be rolled
-                // back together with the caller's other work.
-                cmd.Transaction = transakcja;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pFinPlanPoz";
                 // Parameters are added in a different order than the signature; stored-procedure
                 // parameters are matched by name, so order does not matter.
                 cmd.Parameters.AddWithValue("@plan_id", plan_id);
@@ -58,18 +85,7 @@
                 cmd.Parameters.AddWithValue("@czy_symbol", czy_symbol);
                 cmd.Parameters.AddWithValue("@czy_analityka", czy_analityka);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-                // The reader must be closed before any output parameter holds its value.
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                wykonajZeStatusem(cmd, out blad, out info);
                 // The id is read back last; the cast needs a non-NULL bigint from the procedure.
                 plan_poz_id = (Int64)cmd.Parameters["@plan_poz_id"].Value;                
             }
@@ -80,43 +96,34 @@
         {
             // The delete takes tryb, the entry id and the konto text together, and records usr_id
             // and usr_del alongside it.
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = utworzPolecenie(connection, transakcja, "pFinPlanPoz_del"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pFinPlanPoz_del";
-                cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@tryb", tryb);
                 cmd.Parameters.AddWithValue("@plan_poz_id", plan_poz_id);
                 cmd.Parameters.AddWithValue("@konto", konto);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;                
+                wykonajZeStatusem(cmd, out blad, out info);
             }
         }
 
         // Pobiera plan kont (tabela)
         public static DataTable pFinPlanPoz_lst(ZenriBex.RalberiaSQLConnection connection, Int64 plan_id, Int64 plan_poz_id)
         {
-            // No Transaction is set here. SqlClient refuses to run a command whose connection has
-            // a pending local transaction unless the command carries that transaction, so call
-            // this only outside one.
-            using (SqlCommand cmd = connection.CreateCommand())
+            // No transaction is passed on here. SqlClient refuses to run a command whose connection
+            // has a pending local transaction unless the command carries that transaction, so call
+            // this form only outside one.
+            return pFinPlanPoz_lst(connection, null, plan_id, plan_poz_id);
+        }
+
+        // Pobiera plan kont (tabela) w ramach transakcji
+        public static DataTable pFinPlanPoz_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 plan_id, Int64 plan_poz_id)
+        {
+            using (SqlCommand cmd = utworzPolecenie(connection, transakcja, "pFinPlanPoz_lst"))
             {
                 // The DataTable does not depend on the command, so it stays valid after the
                 // command is disposed.
                 DataTable dt = new DataTable();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pFinPlanPoz_lst";
                 cmd.Parameters.AddWithValue("@plan_id", plan_id);
                 cmd.Parameters.AddWithValue("@plan_poz_id", plan_poz_id);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd)) da.Fill(dt);
@@ -132,11 +139,8 @@
             // A DataSet keeps every result set the procedure returns, filtered by plan_id,
             // plan_poz_id and konto_id.
             DataSet ds = new DataSet();
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = utworzPolecenie(connection, transakcja, "pFinPlanPoz_lst_konto"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pFinPlanPoz_lst_konto";
-                cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@plan_id", plan_id);
                 cmd.Parameters.AddWithValue("@plan_poz_id", plan_poz_id);
                 cmd.Parameters.AddWithValue("@konto_id", konto_id);
